In the Add/Edit method analyte dialog, switching off the calibration required check box throws away the chosen default calibration template, and switching it back on leaves the template empty. A stray click, or a quick change of mind, therefore costs the user a choice they must remember and look up again, and the analyte can easily be saved without its template. While the dialog stays open, turning calibration back on should bring back the template that turning it off took away. An analyte confirmed with calibration off must still carry no template, as today.

The calibration check box has a handler with two branches. When the box is checked it only enables lueDefaultCalibrationTemplateId. When it is unchecked it disables that editor and writes null to DefaultCalibrationTemplateId on currentMethodAnalyte. The comment above the handler says outright that checking again does not restore the earlier template. So the loss is not an accident of binding or timing: the unchecked branch is the last code to hold the old ID, and it overwrites it without keeping it anywhere.

The cost falls on someone who is only editing. Take an analyte whose template ID is 7. Unchecking sets the ID to null, and checking again gives an enabled editor over a model whose ID is still null. The method controller hands CurrentMethodAnalyte to the data library's add and update calls when the dialog is confirmed, so a box that was flicked off and on again means the analyte is sent on with no template, although calibration is marked as required. Nothing in the handler hints that a value went missing.

Clearing the ID on uncheck is still right, and I want to keep it. One alternative is to leave the ID on the model and null it only when OK is pressed. That would make the model disagree with the check box for as long as the dialog is open, and it would put a calibration rule into a button handler that otherwise deals with errors and the dialog result. Clearing at once and keeping a copy beside the model leaves the model true at every moment, which is what the caller relies on.

Another option is to read the old value back from the lookup editor. That is fragile, because the editor is probably bound to the same property and may already have followed the model to null by then. A nullable field on the dialog does not depend on that. It lives exactly as long as the dialog, which is the right span: a new dialog starts with nothing set aside. I take the ID to be an int?, in line with the integer IDs used around it; the model's declaration should confirm that.

The copy needs some care about when it is written. If unchecking always copied the current value, a second pass through the unchecked branch would copy the null left by the first and lose the template after all. So only a real ID is set aside, and an empty one leaves the earlier copy alone. With 7 on the model, the first uncheck sets 7 aside and clears the model, and a repeated uncheck changes nothing.

That rule creates a second trap, which is why the copy has to be dropped once the box is checked. Suppose 7 comes back, the user then empties the template on purpose, and later unchecks and checks again. If the copy were still there, 7 would reappear against their wishes. With the copy forgotten on every check, the last uncheck finds no ID, sets nothing aside, and the final check leaves the template empty. Restoring also happens only when the model has no ID, so a template already present always wins. If the handler runs in its checked branch while a saved analyte is being loaded, nothing has been set aside and the loaded ID stays.

The restore writes to the model, the same object the clearing writes to, so the editor should pick up the returned value by whatever route it picks up the cleared one. I still want to see that on screen, since it rests on how the binding and the model notify each other. The opening comment of the file and the comment on the handler both need new wording, because the check box now does more than switch an editor, and the sentence about not restoring would be false.

Tests should pin down five sequences. Off and on with ID 7 ends with 7, where today it ends with null. Off and then OK gives null, as it does now. Off, on, replace 7 with 9, off, on ends with 9. Off, on, clear by hand, off, on ends with null. An analyte that never had a template should go through off and on and still have none.

@@ -4,7 +4,8 @@
  * CloneFromSource and marks it for Edit. ConfigureData then loads the lookup lists asynchronously
  * and, for summary analytes, the already-selected summary analytes. Only after that does
  * BindControlsToComponent tie every editor to the model through FormBindingSource. The check-box
- * handlers keep the enabled and visible state of dependent editors in step. OK closes the dialog
+ * handlers keep the enabled and visible state of dependent editors in step, and the calibration
+ * check box also sets the default template aside while it is off. OK closes the dialog
  * with DialogResult.OK only when the error provider reports no errors, after which the caller
  * reads CurrentMethodAnalyte and SelectedAnalytes.
  */
@@ -50,6 +51,11 @@
         /// are listed.
         /// </summary>
         int instrumentTypeId;
+        /// <summary>
+        /// The template ID taken off the model when calibration was switched off, kept so that
+        /// switching it on again can bring it back. It is null when nothing is set aside.
+        /// </summary>
+        private int? setAsideCalibrationTemplateId;
         #endregion
 
         #region Properties
@@ -315,6 +321,35 @@
             cbeOverrideReadingType.Enabled = !ceIsSummaryAnalyte.Checked;
         }
 
+        /// <summary>
+        /// Clears the default calibration template on the model and remembers its ID. When the
+        /// model has no template, an ID that was set aside earlier is left alone.
+        /// </summary>
+        private void SetAsideCalibrationTemplate()
+        {
+            if (currentMethodAnalyte.DefaultCalibrationTemplateId.HasValue)
+            {
+                setAsideCalibrationTemplateId = currentMethodAnalyte.DefaultCalibrationTemplateId;
+            }
+
+            currentMethodAnalyte.DefaultCalibrationTemplateId = null;
+        }
+
+        /// <summary>
+        /// Puts the template that was set aside back on the model, unless the model already has
+        /// one.
+        /// </summary>
+        private void RestoreCalibrationTemplate()
+        {
+            if (setAsideCalibrationTemplateId.HasValue && !currentMethodAnalyte.DefaultCalibrationTemplateId.HasValue)
+            {
+                currentMethodAnalyte.DefaultCalibrationTemplateId = setAsideCalibrationTemplateId;
+            }
+
+            // Forgotten here so that a template the user clears by hand later does not come back.
+            setAsideCalibrationTemplateId = null;
+        }
+
         //summary analyte
         private void ceIsSummaryAnalyte_CheckedChanged(object sender, EventArgs e)
         {
@@ -329,18 +364,19 @@
 
         /// <summary>
         /// Unchecking both disables the template editor and clears the template ID directly on the
-        /// model. Checking again does not restore the earlier template.
+        /// model. Checking again restores the template that unchecking cleared.
         /// </summary>
         private void ceIsCalibrationRequired_CheckedChanged(object sender, EventArgs e)
         {
             if (ceIsCalibrationRequired.Checked)
             {
                 lueDefaultCalibrationTemplateId.Enabled = true;
+                RestoreCalibrationTemplate();
             }
             else
             {
                 lueDefaultCalibrationTemplateId.Enabled = false;
-                currentMethodAnalyte.DefaultCalibrationTemplateId = null;
+                SetAsideCalibrationTemplate();
             }
         }
 
